Printing the TEMA amplitude and acoustic analysis tab always puts both the amplitude vibration grid and the acoustic vibration grid on paper. Someone who needs only one of them for a report still gets the other and has to discard it.

Each grid should be possible to include in or leave out of the printout separately, with the choice settable from code or through a XAML binding. Unless someone changes it, both grids print exactly as they do today. If both are left out, nothing should be added to the document.

Today the print method adds grdbTEMAAmplitudeVib and grdbTEMAAcousticVib to the element list unconditionally, adds two empty captions to match, and puts one DataGridExtraInfo per grid into infoList. All of it then goes to PrintHelper.PrintElements. Nothing along that path asks whether a grid is wanted, so the only choice a user has is the whole tab or nothing. The need is a choice per grid, made before those lists are filled.

The choice belongs on the view, because the view owns the two grids and assembles the lists. I considered adding parameters to PrintElements, but the class implements IEDRPrintable and IEDRPrintContent, and that signature is probably dictated by one of them, so a wider one would ripple into other printable tabs. Constructor arguments are no better: the tab is created with a parameterless constructor next to its view model, and that has to keep compiling and behaving as it does.

That leaves two boolean properties, PrintAmplitudeVibration and PrintAcousticVibration. I make them dependency properties rather than plain ones, because the obvious way to drive them is a pair of check boxes or a view model, and only a dependency property can be the target of a WPF binding. System.Windows is already imported, so no new using is needed. The default sits in the property metadata as true for both, which keeps a view that never touches them printing what it prints now.

Another route would be to look at each grid's Visibility and leave out a collapsed one. I reject it because it ties paper to screen: a user may well want to keep both grids on screen while printing one, and a grid collapsed for layout reasons would silently vanish from the printout. An explicit choice says what it means and leaves the existing behaviour alone until somebody sets it.

The part that needs care is that three lists describe the same grids. Captions pair with elements by position, as the comment above them says, so an element and its caption have to be included or dropped together. I therefore put each pair under one condition instead of guarding four separate Add calls. The amplitude grid still comes first, so the order on paper is unchanged when both are on.

The extra info entries carry the grid by name, in DataGridName, along with its label. An entry for a grid that is not printed might be ignored by the helper, but that would still have to be checked, and I would rather not depend on it. So each entry is added only when its grid is. I still build the DataGridExtraInfo object either way; it is a small object read from controls that exist regardless, and guarding only the Add keeps the initialisers as they stand.

With both switched off the lists would be empty. How PrintHelper treats an empty element list is something I would have to check, and it could plausibly produce a page with a title and nothing under it. Returning before the call when elements.Count is zero settles it here: fixedDocument is not handed on, so this method adds nothing to it. Whoever offers the choice may want to keep at least one box ticked, but that is a decision for the user interface.

Take PrintAmplitudeVibration set to false and PrintAcousticVibration left at true. The present lines have no such switch and always send two elements, two captions and two info entries. The new ones send one element, grdbTEMAAcousticVib, one empty caption, and one info entry labelled with the text of txbAcousticVibrationCaption. With both left at their default of true, the helper receives the same two elements, two captions and two entries in the same order as now, and the title and the remaining arguments are untouched.

A test should construct the view, confirm that both properties start as true, and then print in each of the four combinations. With both off, the document's page count should be the same before and after the call. With one off, only the other grid and its label should appear. The case with both on is the one to guard most closely, since every existing use relies on it. The comment at the top of the file says that two elements are always printed, which stops being true, so it has to describe the choice as well.

@@ -1,6 +1,8 @@
 /*
- * Prints the amplitude and acoustic vibration grids of this tab as two elements through
- * PrintHelper. Each grid gets an empty caption and a DataGridExtraInfo entry that names the grid
+ * Prints the amplitude and acoustic vibration grids of this tab through PrintHelper, one element
+ * per grid. PrintAmplitudeVibration and PrintAcousticVibration, both true by default, choose which
+ * grids are printed; with both false nothing is printed.
+ * Each printed grid gets an empty caption and a DataGridExtraInfo entry that names the grid
  * and labels it with the text of its caption text block, along with a new FrozenInfo. The LoadPage
  * and UnloadPage hooks do nothing.
  */
@@ -25,6 +27,27 @@
         }
         #endregion
 
+        #region Print Options
+        public static readonly DependencyProperty PrintAmplitudeVibrationProperty =
+            DependencyProperty.Register("PrintAmplitudeVibration", typeof(bool), typeof(TEMAAmplitudeandAcousticAnalysisView), new PropertyMetadata(true));
+        public static readonly DependencyProperty PrintAcousticVibrationProperty =
+            DependencyProperty.Register("PrintAcousticVibration", typeof(bool), typeof(TEMAAmplitudeandAcousticAnalysisView), new PropertyMetadata(true));
+
+        /// <summary>Whether the amplitude vibration grid is included in the printout.</summary>
+        public bool PrintAmplitudeVibration
+        {
+            get { return (bool)GetValue(PrintAmplitudeVibrationProperty); }
+            set { SetValue(PrintAmplitudeVibrationProperty, value); }
+        }
+
+        /// <summary>Whether the acoustic vibration grid is included in the printout.</summary>
+        public bool PrintAcousticVibration
+        {
+            get { return (bool)GetValue(PrintAcousticVibrationProperty); }
+            set { SetValue(PrintAcousticVibrationProperty, value); }
+        }
+        #endregion
+
         #region EDRPage
 
         public void LoadPage()
@@ -43,11 +66,17 @@
             List<string> captions = new List<string>();
 
             // Elements and captions are appended in pairs, so the caption list has exactly one
-            // entry per element, in the same order.
-            elements.Add(this.grdbTEMAAmplitudeVib);
-            elements.Add(this.grdbTEMAAcousticVib);
-            captions.Add("");
-            captions.Add("");
+            // entry per printed element, in the same order.
+            if (this.PrintAmplitudeVibration)
+            {
+                elements.Add(this.grdbTEMAAmplitudeVib);
+                captions.Add("");
+            }
+            if (this.PrintAcousticVibration)
+            {
+                elements.Add(this.grdbTEMAAcousticVib);
+                captions.Add("");
+            }
 
             List<DataGridExtraInfo> infoList = new List<DataGridExtraInfo>();
             // The grid is identified by its Name string and labelled with whatever caption text is
@@ -58,7 +87,8 @@
                                     DataGridName = this.grdbTEMAAmplitudeVib.Name,
                                     Label = this.txbAmplitudeVibrationCaption.Text
                                 };
-            infoList.Add(frozenInfo);
+            if (this.PrintAmplitudeVibration)
+                infoList.Add(frozenInfo);
 
             frozenInfo = new DataGridExtraInfo()
             {
@@ -66,7 +96,12 @@
                 DataGridName = this.grdbTEMAAcousticVib.Name,
                 Label = this.txbAcousticVibrationCaption.Text
             };
-            infoList.Add(frozenInfo);
+            if (this.PrintAcousticVibration)
+                infoList.Add(frozenInfo);
+
+            // With both grids switched off there is nothing to print, so the document is left as it is.
+            if (elements.Count == 0)
+                return;
 
             // With no DataContext, the title falls back to a fixed string; otherwise the view
             // model's TabCaptionDefault is used. The landscape flag is not passed on.
